The depot property list takes its region from two places. The postal code field follows the region context the list is created with, but the SKU threshold column follows whatever region is current in the application at that moment. When the two differ, a depot grid can show the SKU column for a business unit that does not use line items, or lose it for one that does. Both should follow the region the list is created for, and the comments should say so. When both regions agree, nothing should change, including the column's last position.

The constructor of DepotPropertyDescriptorList receives a SingleRegionContext and hands it to the base class. It also uses that argument directly: the postal code descriptor is built from regionContext.BusinessUnit.DefaultCountry. Further down, the decision whether the SKU threshold descriptor belongs in the list reads SingleRegionContext.Current.BusinessUnit.UseLineItems instead. One constructor therefore answers two questions about "the business unit" from two sources, and nothing in it makes sure they are the same business unit.

The existing comments describe this split openly, but they give no reason for it. I find no sign in the constructor that the SKU column is meant to follow a different region from the postal code. A caller who passes a region context reasonably expects the list to describe that region, so I treat the static read as the defect and the argument as the right source.

Take a list created with a context whose business unit has Canada as its default country and UseLineItems false, while SingleRegionContext.Current points at a business unit with UseLineItems true. Under the present lines the postal code descriptor is built for Canada, yet _depotSKU is added because the other business unit says so. The grid then offers a SKU threshold column to a business unit that does not work with line items. With the condition reading the injected context, the test is false and the column stays out, while the postal code is still built for Canada.

The reverse case is arguably worse, because something useful disappears. If the injected business unit has UseLineItems true and the current one has it false, the present condition skips the Add call, and the user has no SKU threshold column for depots that probably carry such thresholds. Under the new condition the value is true, the descriptor is added, and it lands after _hosEnableYardMoveIsGeoFence at the end of the list, exactly where it goes today when the check passes.

I take the business unit from regionContext once, into a local, just before the postal code descriptor is created, and use that local for both the default country and the line-item check. Changing only the condition to regionContext.BusinessUnit.UseLineItems would also correct the result. The local makes the shared source plain to the next reader, and both answers come from one object even if the context were to hand out a different business unit between the two reads. I declare it with var, since the type is obvious enough from the property name and only two of its members matter here.

Going the other way, and making the postal code follow SingleRegionContext.Current too, would remove the inconsistency as well, but it would make the constructor argument misleading. The base class would still be given one region while the descriptors described another. It would also tie more of the class to global state, which is harder to set up in a test and depends on when the list happens to be built. Comparing the two contexts and throwing on a mismatch is no better, because a list for a region that is not current seems a perfectly sensible thing to ask for.

MaintenanceModule registers this class with the container as the implementation of EntityPropertyDescriptorList<Depot>, so the region context is normally supplied by injection. The constructor signature stays as it is, so that registration keeps working. In everyday use the injected context and the current one are probably the same, in which case UseLineItems gives the same answer as before and the list has the same entries in the same order. How the container resolves SingleRegionContext still has to be checked if someone wants to know how often the two really differ.

One side effect deserves mention. The constructor body no longer touches SingleRegionContext.Current, so if that is null this line cannot fail on it any more. The postal code call already dereferences regionContext.BusinessUnit before the check is reached, so the new condition demands nothing of the argument that the constructor did not demand already. I therefore see no reason for an additional guard.

Several comments become false or incomplete with this. The one above the postal code call says that the line-item check reads the static context, and the one above the check explains that the SKU column follows the current region; both have to be rewritten. The overview at the top speaks only of "the business unit" without saying whose, and the regionContext parameter is documented with hardly more than its name. I make both specific, and I note on _depotSKU that the field is only sometimes part of the list, since its present summary gives no hint of that.

A test should build the list with an injected context that disagrees with SingleRegionContext.Current, in both directions, and assert that the descriptor keyed depotSKUs_threshold_size is present only when the injected business unit uses line items. It should also pin that the descriptor comes last when present. A third case with both contexts in agreement guards the ordinary path. Tests in which the two contexts are the same object would pass today as well, so they cannot reveal this problem on their own.

@@ -5,8 +5,10 @@
  * display, edit and query flags. Field initializers run before the base constructor, so every
  * field is already set when the constructor body runs. The constructor then asks base-class
  * helpers for the address admin-division and postal-code descriptors and assembles everything into
- * one ordered list. It adds a SKU threshold descriptor only when the business unit uses line
- * items, and hands the list, with an all-enabled options object, to Initialize.
+ * one ordered list. Everything in that body that depends on a region follows the region context
+ * passed to the constructor: its business unit supplies the default country for the postal code,
+ * and a SKU threshold descriptor is added only when that same business unit uses line items.
+ * Finally the list is handed, with an all-enabled options object, to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,24 @@
 		/// Initializes a new instance of the <see cref="DepotPropertyDescriptorList"/> class.
 		/// </summary>
 		/// <param name="container">The container.</param>
-		/// <param name="regionContext">The <c>Region</c> context.</param>
+		/// <param name="regionContext">
+		/// The context of the <c>Region</c> the list is created for. Its business unit determines
+		/// the country of the postal code descriptor and whether the SKU threshold descriptor is
+		/// part of the list.
+		/// </param>
 		public DepotPropertyDescriptorList( IUnityContainer container, SingleRegionContext regionContext ) : base(container, regionContext)
 		{
 			// Get property descriptors for the Admin Div Names and Postal Code
 			EntityPropertyDescriptor[] adminDivYyPropertyDescriptors = new EntityPropertyDescriptor[5];
 			CreateAddressAdminDivisionDescriptors("Address.Locality", isQueryable: true,adminDivisions: ref adminDivYyPropertyDescriptors);
-			// The business unit's default country comes from the injected regionContext parameter,
-			// not from SingleRegionContext.Current, which the line-item check below reads. The two
-			// trailing true arguments are passed positionally. Their meaning is defined by
+			// The business unit comes from the injected regionContext parameter. Both the postal
+			// code descriptor and the line-item check below use it, so that the whole list
+			// describes one and the same region.
+			var businessUnit = regionContext.BusinessUnit;
+
+			// The two trailing true arguments are passed positionally. Their meaning is defined by
 			// CreatePostalCodeDescriptor, not here.
-			EntityPropertyDescriptor postalCodeDescriptor = CreatePostalCodeDescriptor(regionContext.BusinessUnit.DefaultCountry, "Address.Locality", true, true);
+			EntityPropertyDescriptor postalCodeDescriptor = CreatePostalCodeDescriptor(businessUnit.DefaultCountry, "Address.Locality", true, true);
 
 			// The order of this initializer is the order Initialize receives. Identifier,
 			// description, colour, the first address fields, coordinate, times, geocode details,
@@ -93,10 +102,11 @@
                   _hosEnableYardMoveIsGeoFence
                 };
 
-			// This reads the static SingleRegionContext.Current rather than the regionContext
-			// argument used for the postal code. The SKU column therefore follows the current
-			// region's business unit. It appears only when UseLineItems is true there.
-			if( SingleRegionContext.Current.BusinessUnit.UseLineItems )
+			// The SKU column follows the business unit of the regionContext argument, the same one
+			// that is used for the postal code. It appears only when UseLineItems is true there.
+			// Do not read the static SingleRegionContext.Current here: it may refer to a region
+			// other than the one this list is created for.
+			if( businessUnit.UseLineItems )
 			{
 				// The SKU threshold descriptor is appended after every other entry, so when
 				// present it is always last. Its path "DepotSkus[].ThresholdSize" reaches the
@@ -429,7 +439,8 @@
 		};
 
 		/// <summary>
-		/// Gets the <c>Threshold Override</c> property descriptor.
+		/// Gets the <c>Threshold Override</c> property descriptor. It is part of the list only
+		/// when the business unit of the region context passed to the constructor uses line items.
 		/// </summary>
 		private EntityPropertyDescriptor _depotSKU = new EntityPropertyDescriptor( "depotSKUs_threshold_size", "DepotSkus[].ThresholdSize", typeof( Depot ) )
 		{
